Outlines of long, flat ellipses come out broken. When the rectangle is much wider than it is high, or much higher than it is wide, DrawEllipse leaves empty columns or rows near the pointed ends, so the shape is not closed and a bucket fill started inside it can leak out. The outline should be closed for any proportions and any positive line width, and should keep its requested thickness along the flanks near the ends. Every pixel drawn today must still be drawn, circle outlines should look as they do now, and filled ellipses must not change.

DrawEllipse decides what belongs to the outline by comparing two ellipses. It takes every pixel in the ellipse of rect and drops those that also lie in the ellipse of rect shrunk by lineWidth on each side. That sounds like a band of constant thickness, but it is one only for circles. For a stretched ellipse the shrunk one is not parallel to the outer one: the two are lineWidth apart at the four extremes and closer together on the flanks near the pointed ends.

Where the band gets thinner than a pixel, no pixel centre may fall into it, and the outline has a hole. Take rect at 0,0 with size 20 by 3 and lineWidth 1. The top row has py of about -0.667, so a pixel is inside when px is at most about 0.745 in absolute value, which gives columns 3 to 16. The bottom row is the same, and the middle row covers 0 to 19.

The shrunk rectangle is 18 by 1 at 1,1. Its single row has py equal to 0, so all of columns 1 to 18 count as inside it. The present lines therefore draw only columns 0 and 19 in the middle row. Columns 1, 2, 17 and 18 are empty in all three rows, and the end pixels float free of the two long strokes. At 100 by 3 the hole is twelve columns wide at each end.

Thicker lines do not escape it. With 60 by 5 and lineWidth 2 the rows cover 12 to 47, 3 to 56, 0 to 59 and then the mirror of that. The shrunk ellipse is one row high and takes columns 2 to 57 out of the middle row, so only 0, 1, 58 and 59 remain there. Column 2 is outside the neighbouring rows as well, so the outline is open at column 2 and at column 57.

What thickness should mean is distance to the outside. A pixel belongs to the outline if some pixel no more than lineWidth away from it is not in the ellipse. With lineWidth 1 that is every pixel with a neighbour outside above, below, left or right, and such a border is always closed, at least diagonally. With larger widths it gives the flanks their full depth as well.

I do not want to replace the old rule by the new one outright. On a circle there can be pixels in the present ring from which no whole-pixel step of length lineWidth happens to land outside, and those would vanish. So a pixel stays hollow only if it is inside the shrunk ellipse and also far enough from the outside. Everything drawn today is still drawn, and the second condition can only add pixels.

For circles it adds nothing. If a step of length at most lineWidth leads from a pixel out of a circle of radius r, the pixel is more than r minus lineWidth from the centre, so it is already outside the shrunk circle and already drawn. That is a useful property, because square rectangles are the case where the current look is right.

The simplest change would be to widen the tolerance in inEllipse or to draw one extra pixel everywhere, but that would alter fills and circles to repair a fault that belongs only to stretched outlines. Stepping along the curve and stamping dots would give a different edge from the filled shape. I prefer to keep the pixel centre test as the single definition of the ellipse and derive the outline from it.

Testing every pixel against all its neighbours within lineWidth would be slow for thick lines. The ellipse is convex, so its pixels in one row are consecutive and a row is described by its first and last column. For a neighbouring row d away, the horizontal reach is the whole part of the square root of lineWidth squared minus d squared. The hollow part of a row is then the largest of the shifted left ends up to the smallest of the shifted right ends, cut further by the row of the shrunk ellipse.

Applied to 20 by 3, the middle row starts from 1 to 18 for the shrunk ellipse, and the rows above and below narrow that to 3 to 16. The new lines draw columns 0 to 2 and 17 to 19 there, which meet the long strokes diagonally. For 60 by 5 with lineWidth 2, the outermost rows narrow the hollow part to 12 to 47, so the middle row is drawn from 0 to 11 and from 48 to 59, and the ends are solid.

Some rows need care. A row closer than lineWidth to the top or bottom of rect is outside the shrunk rectangle and is drawn whole, as now, which also keeps the lookups of neighbouring rows in range. A row can hold no pixel at all, for instance the top of a tall ellipse four columns wide; its left end then lies beyond its right end, so it draws nothing and makes the hollow part of the rows near it empty. If the shrunk rectangle has no area, the whole ellipse is filled as before. A lineWidth of 0 or less draws nothing today and must go on doing so.

Clipping must not influence the shape. The row ends have to be measured on the unclipped rectangle, otherwise the border of the bitmap would look like the outside of the ellipse and gain a stroke along it. Only the writing is limited to the bitmap. The price is that the ends of a row are searched across the full width of rect even when much of it lies off the bitmap, which I accept, since the search stops at the first pixel inside from either side.

FillEllipse should use the same rows. Once the outline works on them, the callback that visits each pixel has one user left, and two ways of walking the same shape could drift apart. The result of a fill is the same because the ends are found with the unchanged inEllipse test and everything between them passes it: px only grows along a row, so its square falls and then rises. The public signatures stay as they are, so callers need no change, though stretched outlines will contain more pixels than before.

Tests should pin the 20 by 3 case row by row and the same case turned to 3 by 20, since the tall shape goes through the neighbouring rows differently. I would also compare a few circles, such as 7 by 7 with lineWidth 1 and 2, against the two-ellipse rule, and check over a range of sizes that the outline contains every pixel that rule gives and never leaves the filled ellipse. An ellipse partly off the bitmap should match the same part of one drawn on a larger bitmap, and lineWidth 0 should leave the pixels alone.

@@ -130,6 +130,17 @@
         Pixels[pt.Y * width + pt.X] = color;
     }
 
+    /// <summary>
+    /// Sets the pixels left to right (both included) of a row inside the bitmap; columns outside
+    /// the bitmap are skipped, and left beyond right sets nothing.
+    /// </summary>
+    private void fillRow(byte color, int y, int left, int right)
+    {
+        int last = Math.Min(right, width - 1);
+        for (int x = Math.Max(left, 0); x <= last; x++)
+            Pixels[y * width + x] = color;
+    }
+
     private void setPixelClipped(byte color, int x, int y)
     {
         if (x >= 0 && y >= 0 && x < width && y < height)
@@ -211,25 +222,76 @@
 
     /// <summary>
     /// The outline of the ellipse inscribed in rect, lineWidth pixels thick inwards: pixels inside
-    /// the ellipse of rect and not inside the ellipse of rect shrunk by lineWidth on every side.
+    /// the ellipse of rect that are not inside the ellipse of rect shrunk by lineWidth on every
+    /// side, or that have a pixel outside the ellipse of rect at most lineWidth away. The shrunk
+    /// ellipse alone comes too close to the outer one near the ends of a flat or narrow ellipse
+    /// and would leave gaps there; for a circle the second condition adds nothing.
     /// </summary>
     public void DrawEllipse(byte color, Rectangle rect, int lineWidth)
     {
+        if (lineWidth <= 0) return;
         var inner = Rectangle.Inflate(rect, -lineWidth, -lineWidth);
-        forEachInEllipse(rect, (x, y) =>
-        {
-            if (inner.Width <= 0 || inner.Height <= 0 || !inEllipse(inner, x, y))
-                Pixels[y * width + x] = color;
-        });
+        if (inner.Width <= 0 || inner.Height <= 0)
+        {
+            FillEllipse(color, rect);
+            return;
+        }
+
+        // The rows are taken from the whole rect, not from its visible part, so that the border of
+        // the bitmap does not count as the outside of the ellipse.
+        var lefts = new int[rect.Height];
+        var rights = new int[rect.Height];
+        for (int i = 0; i < rect.Height; i++)
+            (lefts[i], rights[i]) = ellipseRow(rect, rect.Top + i);
+
+        // How many columns away a pixel d rows off can be and still be within lineWidth.
+        var reach = new int[lineWidth + 1];
+        for (int d = 0; d <= lineWidth; d++)
+            reach[d] = (int)Math.Sqrt((double)lineWidth * lineWidth - (double)d * d);
+
+        int bottom = Math.Min(rect.Bottom, height);
+        for (int y = Math.Max(rect.Top, 0); y < bottom; y++)
+        {
+            int row = y - rect.Top;
+            // Closer than lineWidth to the top or bottom of rect nothing is left hollow.
+            if (y < inner.Top || y >= inner.Bottom)
+            {
+                fillRow(color, y, lefts[row], rights[row]);
+                continue;
+            }
+
+            // Narrow the row of the shrunk ellipse to the pixels that have no outside pixel within
+            // lineWidth; what remains is the hollow part.
+            var (left, right) = ellipseRow(inner, y);
+            for (int d = 0; d <= lineWidth; d++)
+            {
+                left = Math.Max(left, Math.Max(lefts[row - d], lefts[row + d]) + reach[d]);
+                right = Math.Min(right, Math.Min(rights[row - d], rights[row + d]) - reach[d]);
+            }
+
+            if (left > right)
+            {
+                fillRow(color, y, lefts[row], rights[row]);
+                continue;
+            }
+            fillRow(color, y, lefts[row], left - 1);
+            fillRow(color, y, right + 1, rights[row]);
+        }
     }
 
     public void FillEllipse(byte color, Rectangle rect)
     {
-        forEachInEllipse(rect, (x, y) => Pixels[y * width + x] = color);
-    }
-
-    /// <summary>
-    /// A pixel belongs to the ellipse inscribed in rect when its centre lies inside it.
+        int bottom = Math.Min(rect.Bottom, height);
+        for (int y = Math.Max(rect.Top, 0); y < bottom; y++)
+        {
+            var (left, right) = ellipseRow(rect, y);
+            fillRow(color, y, left, right);
+        }
+    }
+
+    /// <summary>
+    /// A pixel belongs to the ellipse inscribed in rect when its centre lies inside it. The pixels
+    /// of one row that belong to it are consecutive.
     /// </summary>
     private static bool inEllipse(Rectangle rect, int x, int y)
     {
@@ -238,14 +300,18 @@
         return px * px + py * py <= 1f;
     }
 
-    private void forEachInEllipse(Rectangle rect, Action<int, int> plot)
-    {
-        if (rect.Width <= 0 || rect.Height <= 0) return;
-        var clip = Rectangle.Intersect(rect, new Rectangle(Point.Empty, Size));
-        for (int y = clip.Top; y < clip.Bottom; y++)
-            for (int x = clip.Left; x < clip.Right; x++)
-                if (inEllipse(rect, x, y))
-                    plot(x, y);
+    /// <summary>
+    /// The first and last column of row y that belong to the ellipse inscribed in rect, not
+    /// clipped to the bitmap. A row without any such pixel gives a left beyond its right.
+    /// </summary>
+    private static (int left, int right) ellipseRow(Rectangle rect, int y)
+    {
+        int left = rect.Left, right = rect.Right - 1;
+        while (left <= right && !inEllipse(rect, left, y))
+            left++;
+        while (right >= left && !inEllipse(rect, right, y))
+            right--;
+        return (left, right);
     }
 
     /// <summary>
